While an OBJ file is being read, each named part and its faces are held as a nested key/value pair, so the code speaks of Key and Value where it means a part's name and its face lines. The type is long and repeated, and the most recent part is looked up by position each time. Make the grouping readable, with the resulting objects unchanged.

The parts are collected in a list of KeyValuePair<string, List<string[]>>. That type serves as a bare two-field container: nothing is ever looked up by its key, and the same key may occur twice. The price is paid wherever parts are touched. The declaration spells the nested generic out twice, the "f" case spells it out again and reaches for parts[ parts.Count - 1 ] both to compare the name and to store the face, and the loop that creates the children has to be read with the knowledge that Key is a name and Value is a list of split face lines.

I want a small nested class, Part, with a Name and a Faces list that it creates itself. Beside the list I keep currentPart, the part that is receiving faces. The condition in the "f" case then says what it means: start a new part when there is none yet or when the name has changed. Since currentPart is assigned only together with parts.Add, it is null exactly while the list is empty and otherwise is the last element, so the new condition decides the same as the old one for every face line.

A Dictionary keyed by name looks tempting, but it would change the result. Take faces under Roof, then a group Wall with faces, then Roof again with more faces. Today the third run finds Wall as the last key and adds a new entry, giving Roof, Wall, Roof and so three children. With currentPart the name is again Wall when the second Roof run begins, so a third Part is created and the order is the same. A dictionary would fold both Roof runs into one child. A tuple list would give names to the fields, but the long element type would still be repeated, and a class gives me a place to state the rule about consecutive faces. Conversely, two faces in a row under Roof give one entry holding two face lines, before and after.

BuildMesh can keep its signature, because it already takes a name and a list of faces; only the arguments at the call change to part.Name and part.Faces. Part stays private to the class, so nothing outside can come to depend on it. PreviewGeometry calls LoadOBJFile with a path, a material and true, and that call is untouched. The empty case also holds: with no face line nothing is added to parts, so the check on parts.Count still sees zero.

A test should pin down the grouping rather than the new type: a file with the Roof, Wall, Roof sequence must give three children with those names in that order, and a group line that is followed by no face before the next group line must give no child. Both hold under the present lines too, which makes them a fair guard for this change.

@@ -28,7 +28,8 @@
 			List<Vector3> positions = new List<Vector3>();
 			List<Vector2> uvs = new List<Vector2>();
 			List<Vector3> normals = new List<Vector3>();
-			List<KeyValuePair<string, List<string[]>>> parts = new List<KeyValuePair<string, List<string[]>>>();
+			List<Part> parts = new List<Part>();
+			Part currentPart = null;
 			string partName = Path.GetFileNameWithoutExtension( path );
 
 			foreach( string rawLine in File.ReadAllLines( path ) )
@@ -54,11 +55,12 @@
 						partName = items.Length > 1 ? items[ 1 ] : partName;
 						break;
 					case "f":
-						if( parts.Count == 0 || parts[ parts.Count - 1 ].Key != partName )
+						if( currentPart == null || currentPart.Name != partName )
 						{
-							parts.Add( new KeyValuePair<string, List<string[]>>( partName, new List<string[]>() ) );
+							currentPart = new Part( partName );
+							parts.Add( currentPart );
 						}
-						parts[ parts.Count - 1 ].Value.Add( items );
+						currentPart.Faces.Add( items );
 						break;
 				}
 			}
@@ -70,11 +72,11 @@
 			}
 
 			GameObject root = new GameObject( Path.GetFileNameWithoutExtension( path ) );
-			foreach( KeyValuePair<string, List<string[]>> part in parts )
+			foreach( Part part in parts )
 			{
-				GameObject child = new GameObject( part.Key );
+				GameObject child = new GameObject( part.Name );
 				child.transform.SetParent( root.transform, false );
-				Mesh mesh = BuildMesh( part.Key, part.Value, positions, uvs, normals, recalculateNormals );
+				Mesh mesh = BuildMesh( part.Name, part.Faces, positions, uvs, normals, recalculateNormals );
 				child.AddComponent<MeshFilter>().sharedMesh = mesh;
 				child.AddComponent<MeshRenderer>().sharedMaterial = material;
 				// A box around the part, so that a ray (the pointer's hover and click) can hit it.
@@ -83,6 +85,22 @@
 				box.size = mesh.bounds.size;
 			}
 			return root;
+		}
+
+		/// <summary>
+		/// Consecutive faces under one object or group name. A name that comes back after another
+		/// one starts a new part.
+		/// </summary>
+		class Part
+		{
+			public readonly string Name;
+			// The face lines, split into their items, with the leading "f" still in place.
+			public readonly List<string[]> Faces = new List<string[]>();
+
+			public Part( string name )
+			{
+				Name = name;
+			}
 		}
 
 		static Mesh BuildMesh( string name, List<string[]> faces, List<Vector3> positions, List<Vector2> uvs, List<Vector3> normals, bool recalculateNormals )
